The converter that picks the status colour for an interface state repeats the same brush key and hex string for every state that shares a colour, so retuning one status colour means changing several identical literals and hoping none is missed. Each status colour should be defined in one place, and it should be easy to see which states share it. Every state, including unknown or missing values, must keep the brush it gets today.

Convert currently makes two decisions in every arm of its switch: which kind of status a state belongs to, and which key and hex string stand for that kind. There are sixteen named states plus a discard arm, and only six different brush keys among them. The InfoBrush pair with "#3A7DC9" is written five times, counting the early return for a missing or foreign value. The TextHintBrush and WarningBrush pairs appear four times each, and the ErrorBrush pair three times.

The weakness is that nothing ties those copies together. If someone changes the hex beside WarningBrush for SendCancelled and overlooks SessionExpired, the code still compiles, and two states that ask for the same key then carry different hex strings. The hex is probably what FindBrush falls back to when the key is not found, so such a slip would stay hidden while the theme resources load properly. The grouping is also hard to read, because I have to compare string literals across the arms to learn which states belong together.

I want one named entry per status colour, holding the key and its hex string, and a switch that only maps states to entries. A named tuple is enough for a pair of strings used inside one class, so a new type would be excessive. I considered a dictionary from state to entry, but the switch already expresses the mapping, keeps its discard arm, and lets me join states with or patterns. The file-scoped namespace already requires a language version that has those patterns.

I keep strings in the static fields, not brushes. Holding the result of FindBrush there would look tidier still, but it would fix the brush at the moment the class is first used, and a later change of theme resources might then go unnoticed. With strings, the lookup still happens on each conversion, as it does now. PausedBrush and WarningBrush happen to share "#C6950A", but they are separate keys that a theme can colour differently, so they stay separate entries.

Two examples show that results hold. For SendPartiallyCompleted, the present arm calls FindBrush with "WarningBrush" and "#C6950A"; afterwards the state selects WarningEntry, its two parts are deconstructed, and the single call after the switch passes the same two strings. For an empty array, the guard returns the InfoBrush lookup with "#3A7DC9" before the switch is reached, and it still does so, only taking both strings from InfoEntry. An enum value that no arm lists continues to reach the discard and gets that same info pair. I leave Loading, SendStarted and UpdateAvailable in an explicit arm even though the discard would cover them, so that a deliberate info state can be told apart from an unlisted one.

The header comment needs a matching touch, since the hex string will sit beside its key in the entries and no longer in each lookup. A test should go through every InterfaceState with its expected key, since moving a state into the wrong group is the likeliest mistake here. It should also cover an empty array, a null first value, a value of another type and an undefined enum number, all of which should give the info brush. Distinct test resources for PausedBrush and WarningBrush would catch the two being merged, which their shared hex would otherwise conceal.

@@ -1,8 +1,9 @@
 /*
  * Chooses the stronger status brush for the first bound InterfaceState. It groups the states
  * exactly as InterfaceStateToBackgroundConverter does, but uses border and text keys such as
- * InfoBrush, ErrorBrush and TextHintBrush. Each brush is looked up through
- * ThemeResourceHelper.FindBrush with a hex string beside the key. Only values[0] is read, and
+ * InfoBrush, ErrorBrush and TextHintBrush. Each key is paired with its hex string once, in the
+ * entries at the top of the class, and the brush is looked up through
+ * ThemeResourceHelper.FindBrush on every conversion. Only values[0] is read, and
  * conversion back throws NotSupportedException.
  */
 using System;
@@ -18,36 +19,39 @@
 /// </summary>
 public class InterfaceStateToColorConverter : IMultiValueConverter
 {
+    // One entry per status colour. Only the strings are kept here, never the brush itself, so that
+    // each conversion still asks the theme for the current resource.
+    private static readonly (string Key, string Hex) InfoEntry = ("InfoBrush", "#3A7DC9");
+    private static readonly (string Key, string Hex) ErrorEntry = ("ErrorBrush", "#C0324E");
+    private static readonly (string Key, string Hex) WarningEntry = ("WarningBrush", "#C6950A");
+    private static readonly (string Key, string Hex) PausedEntry = ("PausedBrush", "#C6950A");
+    private static readonly (string Key, string Hex) SuccessEntry = ("SuccessBrush", "#198754");
+    private static readonly (string Key, string Hex) HintEntry = ("TextHintBrush", "#858BA0");
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // An empty array, a null first value or a value of another type all take the InfoBrush
         // entry, the same as Loading.
         if (values.Length < 1 || values[0] is not InterfaceState state)
-            return ThemeResourceHelper.FindBrush("InfoBrush", "#3A7DC9");
+            return ThemeResourceHelper.FindBrush(InfoEntry.Key, InfoEntry.Hex);
 
         // The four empty or incomplete-input states (NoInstances, NoContacts, NoContactsSelected,
         // MessageNotFilled) share TextHintBrush. Unlisted values reach the discard arm and get
         // InfoBrush.
-        return state switch
+        var (key, hex) = state switch
         {
-            InterfaceState.Loading => ThemeResourceHelper.FindBrush("InfoBrush", "#3A7DC9"),
-            InterfaceState.NoInternet => ThemeResourceHelper.FindBrush("ErrorBrush", "#C0324E"),
-            InterfaceState.InstanceDisconnected => ThemeResourceHelper.FindBrush("WarningBrush", "#C6950A"),
-            InterfaceState.NoInstances => ThemeResourceHelper.FindBrush("TextHintBrush", "#858BA0"),
-            InterfaceState.NoContacts => ThemeResourceHelper.FindBrush("TextHintBrush", "#858BA0"),
-            InterfaceState.NoContactsSelected => ThemeResourceHelper.FindBrush("TextHintBrush", "#858BA0"),
-            InterfaceState.MessageNotFilled => ThemeResourceHelper.FindBrush("TextHintBrush", "#858BA0"),
-            InterfaceState.ValidationError => ThemeResourceHelper.FindBrush("ErrorBrush", "#C0324E"),
-            InterfaceState.SendStarted => ThemeResourceHelper.FindBrush("InfoBrush", "#3A7DC9"),
-            InterfaceState.SendPaused => ThemeResourceHelper.FindBrush("PausedBrush", "#C6950A"),
-            InterfaceState.SendCancelled => ThemeResourceHelper.FindBrush("WarningBrush", "#C6950A"),
-            InterfaceState.SendCompleted => ThemeResourceHelper.FindBrush("SuccessBrush", "#198754"),
-            InterfaceState.SendPartiallyCompleted => ThemeResourceHelper.FindBrush("WarningBrush", "#C6950A"),
-            InterfaceState.UnexpectedError => ThemeResourceHelper.FindBrush("ErrorBrush", "#C0324E"),
-            InterfaceState.SessionExpired => ThemeResourceHelper.FindBrush("WarningBrush", "#C6950A"),
-            InterfaceState.UpdateAvailable => ThemeResourceHelper.FindBrush("InfoBrush", "#3A7DC9"),
-            _ => ThemeResourceHelper.FindBrush("InfoBrush", "#3A7DC9")
+            InterfaceState.Loading or InterfaceState.SendStarted or InterfaceState.UpdateAvailable => InfoEntry,
+            InterfaceState.NoInternet or InterfaceState.ValidationError or InterfaceState.UnexpectedError => ErrorEntry,
+            InterfaceState.InstanceDisconnected or InterfaceState.SessionExpired
+                or InterfaceState.SendCancelled or InterfaceState.SendPartiallyCompleted => WarningEntry,
+            InterfaceState.NoInstances or InterfaceState.NoContacts
+                or InterfaceState.NoContactsSelected or InterfaceState.MessageNotFilled => HintEntry,
+            InterfaceState.SendPaused => PausedEntry,
+            InterfaceState.SendCompleted => SuccessEntry,
+            _ => InfoEntry
         };
+
+        return ThemeResourceHelper.FindBrush(key, hex);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
